The tests that check which host methods a call reaches each repeat the same steps: record the calls into a local, build an array of expected names, compare the two. State that check once, so each test shows only the action and the names it expects. Every name, its order and the exact count must still be verified.

Two tests do the same thing in longhand. GameKitHelpersReachTheHostThroughHandlesBoundByName and the widget test that calls OnPointerDown both store the result of Host.CallsOf in a local named calls, then hand Assert.Equal a new array of names and that local. The local has no other use in either test. The wrapping hides the two things that matter, the action and the names, and any further test of this sort would have to copy it.

I put the pattern into a private static helper, AssertCalls, next to Native, which the recorded actions already use. It takes the action first and the expected names as a params array, so the single-name case needs no array syntax and the list of six keeps its strings as they stand. I considered splitting the helper test into one check per call, but that would replace the single comparison over the whole sequence, and I want this to be purely a matter of form. The parameter is an Action; both present lambdas fit it, and CallsOf probably takes exactly that, which the build will confirm.

The comparison itself stays the same: a string array against whatever CallsOf returns. For the slider, the present lines compare an array holding "HSVPicker.BoxSlider::token 0x0600008C" with the recorded calls, and the new line compares the same one-element array. If OnPointerDown recorded nothing, or recorded that name twice, both forms fail. In the helper test, swapping the Floats and Objects calls fails before and after, because the order of the six names still counts.

One edge is worth knowing: calling AssertCalls with no names asserts that the action makes no host calls, which is a sensible meaning. The check that m_Value remains 0.5 still follows the slider's call check. No new test is needed, since these two exercise the helper with one name and with several; a failure is merely raised one frame deeper, inside AssertCalls.

@@ -24,6 +24,10 @@
 public class GameKitTests
 {
     static T Native<T>() => Il2CppObjectPool.Get<T>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
+
+    /// <summary>Runs the action and checks that it makes exactly the expected host calls, in order.</summary>
+    static void AssertCalls(Action action, params string[] expected) =>
+        Assert.Equal(expected, Host.CallsOf(action));
 
     /// <summary>A pooler as the engine starts it: Awake, then Start.</summary>
     static ObjectPool StartedPooler()
@@ -126,7 +130,7 @@
     [Fact]
     public void GameKitHelpersReachTheHostThroughHandlesBoundByName()
     {
-        var calls = Host.CallsOf(() =>
+        AssertCalls(() =>
         {
             Floats.Random01();
             Native<GameObject>().IsDestroyed();
@@ -136,16 +140,13 @@
             // Shuffle is closed over Int32 and then over Single, and GetHighestValue over
             // CanvasGroupBlockingType; each closed name is recorded as shown.
             Enums.GetHighestValue<CanvasGroupBlockingType>();
-        });
-        Assert.Equal(new[]
-        {
+        },
             "GameKit.Utilities.Floats::Random01()",
             "GameKit.Utilities.Objects::IsDestroyed(UnityEngine.GameObject)",
             "GameKit.Utilities.Materials::GetColor(UnityEngine.Material)",
             "GameKit.Utilities.Arrays::Shuffle(T[])::<System.Int32>()",
             "GameKit.Utilities.Arrays::Shuffle(T[])::<System.Single>()",
-            "GameKit.Utilities.Enums::GetHighestValue()::<Il2CppGameKit.Utilities.CanvasGroupBlockingType>()",
-        }, calls);
+            "GameKit.Utilities.Enums::GetHighestValue()::<Il2CppGameKit.Utilities.CanvasGroupBlockingType>()");
     }
 
     [Fact]
@@ -168,8 +169,7 @@
 
         var slider = new BoxSlider { m_Value = 0.5f };
         // OnPointerDown makes exactly one host call and leaves m_Value at 0.5.
-        var calls = Host.CallsOf(() => slider.OnPointerDown(Native<PointerEventData>()));
-        Assert.Equal(new[] { "HSVPicker.BoxSlider::token 0x0600008C" }, calls);
+        AssertCalls(() => slider.OnPointerDown(Native<PointerEventData>()), "HSVPicker.BoxSlider::token 0x0600008C");
         Assert.Equal(0.5f, slider.m_Value);
     }
 }
